The scene list is kept twice: `Names` holds the accepted names and `Build` switches over the same strings. A new scene has to be added in both places, and nothing catches the two drifting apart. Nothing says what each scene contains either, unless someone reads the builder code.

I want one place where each scene is declared together with a one-line summary and the code that builds it, and a way to print that list of summaries.

Program and the tests must keep working unchanged:
- the same names, in the same order;
- the same objects built for each name;
- the same error for an unknown name.

Empty or repeated names should be rejected rather than silently shadowed.

Today the set of scenes exists twice. `Names` is a string array of seven entries, and `Build` is a switch with seven cases over the same literals. The doc comment on `Names` admits this: a new scene needs an entry in both. Program checks its argument with `Array.IndexOf(Scenes.Names, args[0])` and then calls `Build`. If a name is added to the array but not to the switch, Program accepts the argument and `Build` throws "unknown scene" from its default case. That comment calls the default case unreachable, yet in that situation it is the one reached. The opposite mistake, a case without an array entry, gives a scene that Program refuses to build and the tests can still reach. Neither mismatch shows up at compile time.

There is also no description attached to a scene. The summaries live only in the doc comments of `Loader`, `Viewer`, `Study` and `Demo`. The three mining scenes have no builder of their own at all, only inline lines and a comment inside the switch. Someone picking a scene for the Player has the names and nothing else.

I will replace both the array and the switch with one table. Each entry carries the name, a one-line summary and the builder. I keep `Names` as a `public static readonly string[]` computed from the table, because Program uses it with `Array.IndexOf` and `string.Join`. The values and their order stay exactly "viewer", "viewer-direct", "study", "mining-test", "mining-alpha", "mining-heuristic", "demo". The usage line Program prints is therefore character for character what it prints today.

The entry is a small sealed nested class, `Entry`, with readonly `Name`, `Summary` and a `System.Action<StandInServer>` builder. A dictionary keyed by name would be the other obvious choice. I am not using one because its enumeration order is not something I want `Names` to rest on, and seven entries do not need hashing. A plain array keeps the order the listing shows, and a linear lookup over it is trivial. The builder takes the server because every scene except the demo needs it. The demo entry wraps `Demo()` in a lambda that ignores the argument. The viewer entries wrap `Viewer(server, false)` and `Viewer(server, true)`. `Study` is already a `static void Study(StandInServer)`, so it converts as a method group.

The mining cases become three methods placed right after `Loader`: `MiningTest`, `MiningAlpha` and `MiningHeuristic`. This gives each table entry something to point at and gives those scenes the same kind of home as the others. The first two are the loader without direct loading plus `Mining` or `MiningQuataza` on the XMLLoader object. I write them out rather than as one generic helper over `AddComponent<T>`, since I would rather not depend on which constraint the engine's generic `AddComponent` declares. `MiningHeuristic` carries over unchanged the lines that:
- find "Draw" under `loader.menu`;
- clear its listeners;
- add `miner.drawGraph`.

The comment explaining that rewiring moves with it into the method's doc comment.

`Build` becomes a lookup followed by a call. It uses a helper, `Lookup`, that walks the table and compares with `==`. That is an ordinal comparison, the same as the `Equals` that `Array.IndexOf` uses in Program, so Program's check and `Build` agree on case and exact spelling.

When nothing matches, `Build` throws the same `System.ArgumentException` with the same text, "unknown scene " + scene + "; scenes: " + the joined names. The tests and any other direct caller see no difference. A null scene also behaves as before. The old switch sent null to the default case. The new lookup finds no entry whose name equals null and reaches the same throw, with the message starting "unknown scene ;".

Two examples. `Build("mining-alpha", server)` today takes the fifth case and runs `Loader(server, false).gameObject.AddComponent<MiningQuataza>()`. Under the table, `Lookup` returns the entry at index 4 and its builder `MiningAlpha` runs that same line, so the objects created and their order are identical. `Build("Viewer", server)` with a capital V today falls to the default case and throws "unknown scene Viewer; scenes: viewer, viewer-direct, study, mining-test, mining-alpha, mining-heuristic, demo". Under the table, `Lookup` returns null and the same message is thrown.

`Names` is built by a helper, `NamesOf`. It copies the names in table order and rejects an empty or repeated name, which the old pair of lists could not do. With two entries both named "demo", the old switch would not compile, but two array entries would pass silently. In a single table a duplicate would compile and `Lookup` would always pick the first, so the second scene could never be built. The check uses `System.Array.IndexOf(names, name, 0, i)` over the names already copied. For the first entry the count is zero and nothing is searched.

On failure it throws `InvalidOperationException` naming the entry index. Because this runs in a static initializer, the error surfaces as a type initialization failure the first time `Scenes` is touched. That is acceptable, since it can only come from an edit to this table, and it fails loudly on the first run rather than hiding a scene.

Declaration order matters here. C# runs static field initializers in textual order, so `Table` must be declared above `Names`. Otherwise `NamesOf` would see a null table. I will put the table first and say so in the doc comment on `Names`. The lambdas and method groups in the table do not touch any other static state while initializing, so nothing else depends on the order.

For the listing I add `Describe()`. It returns one "name: summary" line per entry in table order, joined with newlines, so the Player or a test can show what each scene is. Program's usage text stays as it is, because the task asks that Program keep working unchanged, and changing what it prints is a separate decision. The summaries are short descriptions of what each builder creates, taken from the existing doc comments: loader, exhibit buttons, camera, circle view and display for the viewer, and so on. I keep product names out of them and refer to the study's two question groups generically.

Some comments become false and need mending. The doc comment on `Names` talks about the switch. The "Each mining scene is..." comment moves with the mining builders. The "Unreachable from Program" comment stays beside the throw and is still accurate, now that the two lists cannot disagree. I also add a sentence to the doc comments of `Viewer`, `Study` and `Demo` saying which table entries build them, and that the demo takes no server. A reader starting from a builder then finds its scene names without searching.

A test should pin down several things:
- `Names` equals the seven names in the order above.
- Every name in `Names` builds without throwing.
- `Build` on an unknown name throws `ArgumentException` with the old message.
- `Describe()` has exactly as many lines as `Names`, each starting with the matching name followed by ": ".
- For "mining-heuristic", the Draw button under "Canvas/Menu" has exactly the miner's listener, as before.

@@ -9,50 +9,109 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program checks its argument against this list and Build switches over the same names, so a
-    /// new scene needs an entry in both.
-    /// </summary>
-    public static readonly string[] Names = { "viewer", "viewer-direct", "study", "mining-test", "mining-alpha", "mining-heuristic", "demo" };
+    /// One scene of the table: the name Program takes as its argument, a one-line summary for
+    /// listings, and the method that builds the scene against the stand-in server.
+    /// </summary>
+    public sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly System.Action<StandInServer> Build;
+
+        public Entry(string name, string summary, System.Action<StandInServer> build)
+        {
+            Name = name;
+            Summary = summary;
+            Build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, in the order Names lists them. Names, Build and Describe all read this table,
+    /// so a new scene needs one entry here and nothing else.
+    /// </summary>
+    public static readonly Entry[] Table =
+    {
+        new Entry("viewer", "the loader with the exhibit buttons, camera, circle view and display; processes load on request",
+            server => Viewer(server, false)),
+        new Entry("viewer-direct", "the viewer, with the loader loading its process directly",
+            server => Viewer(server, true)),
+        new Entry("study", "the loader with the study menu, both question groups, the group choice and the finish screen",
+            Study),
+        new Entry("mining-test", "the loader with the Mining behaviour on XMLLoader",
+            MiningTest),
+        new Entry("mining-alpha", "the loader with the MiningQuataza behaviour on XMLLoader",
+            MiningAlpha),
+        new Entry("mining-heuristic", "the loader with the MiningQuataza2 behaviour, which the Draw button calls",
+            MiningHeuristic),
+        new Entry("demo", "the exhibition demo with its environments, instance markers, arrows and display; no loader",
+            server => Demo()),
+    };
+
+    /// <summary>
+    /// The scene names in table order. Program checks its argument against this list before it
+    /// calls Build. Static fields initialize in textual order, so this must stay below Table.
+    /// </summary>
+    public static readonly string[] Names = NamesOf(Table);
 
     public static void Build(string scene, StandInServer server)
     {
-        switch (scene)
-        {
-            case "viewer":
-                Viewer(server, false);
-                break;
-            case "viewer-direct":
-                Viewer(server, true);
-                break;
-            case "study":
-                Study(server);
-                break;
-            case "mining-test":
-                // Each mining scene is the loader without direct loading, plus one mining
-                // behaviour on the XMLLoader object.
-                Loader(server, false).gameObject.AddComponent<Mining>();
-                break;
-            case "mining-alpha":
-                Loader(server, false).gameObject.AddComponent<MiningQuataza>();
-                break;
-            case "mining-heuristic":
-                LoadXML loader = Loader(server, false);
-                // The Draw button that Loader wired to loader.drawGraph is found by its name under
-                // the menu. Its listeners are cleared and the heuristic miner's drawGraph is
-                // added, so a click draws only through the miner.
-                MiningQuataza2 miner = loader.gameObject.AddComponent<MiningQuataza2>();
-                Button draw = loader.menu.transform.Find("Draw").GetComponent<Button>();
-                draw.onClick.RemoveAllListeners();
-                draw.onClick.AddListener(miner.drawGraph);
-                break;
-            case "demo":
-                Demo();
-                break;
-            default:
-                // Unreachable from Program, which rejects unknown names first; other callers get
-                // the list of valid names.
-                throw new System.ArgumentException("unknown scene " + scene + "; scenes: " + string.Join(", ", Names));
-        }
+        Entry entry = Lookup(scene);
+        if (entry == null)
+        {
+            // Unreachable from Program, which rejects unknown names first; other callers get
+            // the list of valid names.
+            throw new System.ArgumentException("unknown scene " + scene + "; scenes: " + string.Join(", ", Names));
+        }
+        entry.Build(server);
+    }
+
+    /// <summary>
+    /// One line per scene, "name: summary", in table order, for usage and help texts.
+    /// </summary>
+    public static string Describe()
+    {
+        List<string> lines = new List<string>();
+        foreach (Entry entry in Table)
+        {
+            lines.Add(entry.Name + ": " + entry.Summary);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// The table entry with exactly this name, or null. The comparison is ordinal, as is
+    /// Program's check against Names, so both accept the same arguments.
+    /// </summary>
+    static Entry Lookup(string scene)
+    {
+        foreach (Entry entry in Table)
+        {
+            if (entry.Name == scene)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the table's names in order. An empty or repeated name would leave a scene that
+    /// Build can never reach, so such a table is rejected when the class is first used.
+    /// </summary>
+    static string[] NamesOf(Entry[] table)
+    {
+        string[] names = new string[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            string name = table[i].Name;
+            if (string.IsNullOrEmpty(name) || System.Array.IndexOf(names, name, 0, i) >= 0)
+            {
+                throw new System.InvalidOperationException("scene table entry " + i + " has an empty or repeated name: " + name);
+            }
+            names[i] = name;
+        }
+        return names;
     }
 
     /// <summary>
@@ -206,8 +265,41 @@
     }
 
     /// <summary>
+    /// The mining scenes are each the loader without direct loading, plus one mining behaviour on
+    /// the XMLLoader object. This one, "mining-test", adds Mining.
+    /// </summary>
+    static void MiningTest(StandInServer server)
+    {
+        Loader(server, false).gameObject.AddComponent<Mining>();
+    }
+
+    /// <summary>
+    /// The "mining-alpha" scene: the loader without direct loading, plus MiningQuataza.
+    /// </summary>
+    static void MiningAlpha(StandInServer server)
+    {
+        Loader(server, false).gameObject.AddComponent<MiningQuataza>();
+    }
+
+    /// <summary>
+    /// The "mining-heuristic" scene: the loader without direct loading, plus MiningQuataza2. The
+    /// Draw button that Loader wired to loader.drawGraph is found by its name under the menu. Its
+    /// listeners are cleared and the heuristic miner's drawGraph is added, so a click draws only
+    /// through the miner.
+    /// </summary>
+    static void MiningHeuristic(StandInServer server)
+    {
+        LoadXML loader = Loader(server, false);
+        MiningQuataza2 miner = loader.gameObject.AddComponent<MiningQuataza2>();
+        Button draw = loader.menu.transform.Find("Draw").GetComponent<Button>();
+        draw.onClick.RemoveAllListeners();
+        draw.onClick.AddListener(miner.drawGraph);
+    }
+
+    /// <summary>
     /// The viewer: the loader, the exhibit and guided-demo buttons with the demo's scene objects,
-    /// the camera, the circle view and the display setup.
+    /// the camera, the circle view and the display setup. The table builds it for "viewer" and,
+    /// with loaddirectly set, for "viewer-direct".
     /// </summary>
     static void Viewer(StandInServer server, bool loaddirectly)
     {
@@ -252,7 +344,7 @@
     /// choice, the question group "VR" (a practice question, a node-click question and a dropdown
     /// question) with its pad labels, the question group "Signavio" (a practice question and a
     /// dropdown question on an editor link), the finish screen, the Quit button, and the loader
-    /// that shows each model.
+    /// that shows each model. The table builds it for "study".
     /// </summary>
     static void Study(StandInServer server)
     {
@@ -314,7 +406,8 @@
     /// <summary>
     /// The exhibition demo: ER2020Demo with its scene, white field and environment folder, the
     /// instance markers, the constraint status, the three variants of Umschalten, the arrows of
-    /// Arrowtest, a fading object and the display setup.
+    /// Arrowtest, a fading object and the display setup. The table builds it for "demo", which
+    /// takes no server: its entry drops the one Build passes.
     /// </summary>
     static void Demo()
     {
